The article import interval can only be stored as at least one second, so there is no stored setting that says the scheduled import should pause. We want a persistent on/off setting for the scheduled article import, defaulting to on. Switching it off must keep the configured interval.

Today the Timer region holds only TimerImportArtikel. Its getter reads the key ".Timer.ImportArtikel" with the default "300" and falls back to 300 when parsing fails. Its setter raises anything below 1 to 1 before writing. That clamp is deliberate, because a one-second interval must work. The side effect is that the settings offer no way to say "do not import for now". A user who wants to pause the import can only pick an interval and hope. Writing 0 turns into "1", which is the opposite of pausing.

I want a separate boolean setting instead of overloading the interval. A value such as 0 or -1 meaning "off" would fight the existing clamp. It would also lose the configured interval whenever someone pauses. I model it on IstInitialisiert, with "1"/"0" text and a ternary on read. I keep the two-argument LeseOption and SchreibeOption calls that the Timer region already uses, and I key it under ModulKennungOptionen plus ".Timer.ImportArtikel.Aktiv". The default is "1". Installations that never store the value therefore keep importing exactly as now. Only an explicitly stored "0" reads as off; any other text, including garbage, reads as on. This is the inverse of the Init check, and it is intentional, so a corrupted entry cannot silently stop the import.

Concretely, a fresh module with no entry gives TimerImportArtikelAktiv == true, while TimerImportArtikel still gives 300. After setting TimerImportArtikelAktiv = false the stored text is "0" and the getter returns false. TimerImportArtikel still returns whatever interval was stored before, for example 600. Setting TimerImportArtikel = 0 still stores "1", as today. I update the setter comment to point at the switch as the way to pause. The code that schedules the import probably has to consult the new switch. That lives outside this class and still has to be checked.

A test should pin down four things: the default true on an empty store, the round trip of false and true, that a stored "abc" reads as true, and that toggling the switch leaves the stored interval untouched.

@@ -152,6 +152,26 @@
 
 
         #region Timer
+        /// <summary>
+        /// Schaltet den zeitgesteuerten Artikelimport ein oder aus, ohne das Intervall zu verlieren
+        /// (Vorgabe: eingeschaltet).
+        /// </summary>
+        public static bool TimerImportArtikelAktiv
+        {
+            get
+            {
+                // Only an explicitly stored "0" switches the import off; a missing entry yields the
+                // default "1", and any other stored text also reads as true.
+                var aktiv = brideTor.Option.LeseOption(ModulKennungOptionen + ".Timer.ImportArtikel.Aktiv", "1");
+                return aktiv == "0" ? false : true;
+            }
+            set
+            {
+                var aktiv = value == true ? "1" : "0";
+                brideTor.Option.SchreibeOption(ModulKennungOptionen + ".Timer.ImportArtikel.Aktiv", aktiv);
+            }
+        }
+
         public static int TimerImportArtikel
         {
             get
@@ -175,7 +195,8 @@
             }
             set
             {
-                // Clamps before writing, so setting 0 or -5 stores "1".
+                // Clamps before writing, so setting 0 or -5 stores "1"; to pause the import use
+                // TimerImportArtikelAktiv instead.
                 if (value < 1) value = 1; // 1 Sekunde muss klappen
                 brideTor.Option.SchreibeOption(ModulKennungOptionen + ".Timer.ImportArtikel", value.ToString());
             }
